When a settings document lacks an attribute, the reader fails with a bare NullReferenceException that names no attribute. This happens for a rule without "active", an autoreply without "from", or a recipient without "match". Integer attributes fail the same way: a protection max of "5.0" gives an unexplained format error. Someone editing the file by hand then has to guess which rule and which element is wrong.

Every missing attribute and every malformed protection integer should produce an error message that names the rule, the element, the attribute and, for integers, the bad value. What is accepted today must parse exactly as before.

Today every attribute is read through the indexer, for example partNode.Attributes["from"].InnerText. The indexer returns null for a missing attribute, and InnerText on that null throws a NullReferenceException. That exception says nothing about where it happened. The rule name, the rule element, the section and the attribute are all lost. The header comment admits this: a missing required attribute "stops parsing with an exception". Settings files are edited by hand, and the recipient entry alone needs four attributes, so this is the most likely way a user breaks the file.

The protection section has the same weakness for integers. max and interval go straight into int.Parse. The comment already says "5.0" or "" makes it throw, but the exception is a plain FormatException, or an OverflowException for values outside the Int32 range. It does not say that the value came from the max attribute of the protection element of a particular rule.

I want one place that reads a required attribute and, when it is missing, throws an exception carrying the context. Every read in Proceed and ParseRequirement goes through it. A second small helper turns the attribute text into an int with the same acceptance rules as int.Parse and reports the value when parsing fails. int.TryParse(string, out int) uses the same number style and the current culture as int.Parse(string). So every integer text that parses today parses to the same number, and only the failure path changes.

For the exception type I use FormatException. It is already what int.Parse throws for a bad max, so a caller that catches format errors from the integer path keeps working. It is also the honest description of a malformed settings document. I considered a dedicated exception type. But the reader has no error types of its own, and a new type would be one more thing for SettingsReader to know about, with no gain while the message carries all the information.

The message needs to identify the rule, and that is the awkward part. The rule's own name is itself a required attribute, so it is not known when the first read happens. I keep a running number of rule elements across the whole document. It is declared once before the loop over top-level children, so several "rules" sections keep counting instead of restarting. Before the name is read, the label is the number and the tag, for example #3 <rule>. Once the name is read, the label becomes the quoted name with the number, for example 'Holiday' (#3). The number stays in the label because two rules can share a name.

ParseRequirement is private and is only called from the conditions and exceptions branches. I give it the label as a second parameter rather than letting it invent its own context. Its sender, recipient and subject branches then report errors under the right rule. The element name in the message comes from node.Name, so a missing email on a recipient appears as element <recipient>. The message does not distinguish conditions from exceptions. I accept that, since the rule and element are usually enough to find the line.

Order of evaluation matters, because the first problem found is the one reported. In the protection branch all four attributes are read first and only then are max and interval parsed. I keep that shape: the four reads become helper calls, and the parse step becomes a separate call that receives text already read. That way a document with both a missing per and a bad max reports the missing per, just as the old code would have failed on per before reaching int.Parse. The time branch keeps reading all eight attributes before any parsing. The rule keeps reading name before active. In the conditions and exceptions branches the items are still parsed before the type attribute, so a broken requirement inside is reported ahead of a missing type on the section.

Here is a concrete case under the present lines. A document's first rule is named Holiday and carries <autoreply subject="Away">text</autoreply> with no from. It throws a NullReferenceException at the Address assignment. Under the new lines it throws a FormatException with the message "Settings rule 'Holiday' (#1): element <autoreply> is missing the required attribute 'from'."

A second case is <protection active="yes" max="5.0" interval="1" per="hour"/> in the same rule. Today int.Parse throws "Input string was not in a correct format." With the change the message is "Settings rule 'Holiday' (#1): attribute 'max' of element <protection> must be a whole number within the Int32 range, but is '5.0'." A max of "99999999999" used to give an OverflowException and now gives the same kind of FormatException. That is the one change in exception type a caller could observe beyond NullReferenceException becoming FormatException. I note both in the doc comment of Proceed.

A rule element with no name attribute at all, as the second rule element in the document, now fails with "Settings rule #2 <rule>: element <rule> is missing the required attribute 'name'." The tag appears twice there, which reads a little redundantly. It is still accurate, and it tells the user exactly which element to open.

Several things stay as they are. The partially built rule that triggered the error is still not appended. Rules appended before the failure still remain in settings.Rules.Items, as the header already promises. The rule-level active flag still compares against "yes" case-sensitively, and the section-level flags still ignore case. The weekday substring matching is unchanged. Date and time text still goes to DateTimeUtils.Parse, and per still goes to IntervalUnitTypeExt.FromString, so those conversions probably keep whatever exceptions they raise today. Giving them the same context would be a natural follow-up, but I do not know what they throw and I do not want to wrap them blindly.

The helper indexes node.Attributes directly. It is only ever called on element nodes: the rule elements, which come from OfType<XmlElement>, and children matched against "conditions", "sender" and the other section names. Text and comment nodes carry names like "#text" and never reach it, so Attributes is never null there. Public surface does not change. SettingsReader still constructs the class with new SettingsReader_1_0() and calls Proceed with the same two arguments.

The comments have to follow the code. The header paragraph gets the new failure description. The protection comment about "5.0" now says what is raised. The time comment says a missing attribute is reported by name. ParseRequirement's summary explains the new parameter.

Tests should pin down five things. First, a document that parses today yields the same rules, flags, integers and requirement lists. Second, each kind of missing attribute gives a FormatException whose message contains the rule label, the element name and the attribute name, including the recipient's search and match, the time branch's enable-pattern, and a rule without a name. Third, max="5.0" and an out-of-range interval give a FormatException quoting the value. Fourth, when two "rules" sections exist, the number in the label keeps counting into the second section. Fifth, a rule that fails after an earlier good rule leaves exactly the earlier rule in settings.Rules.Items.

@@ -3,8 +3,10 @@
  * element found under each top-level "rules" element; every other top-level element is skipped.
  * For each rule, Proceed dispatches on the names of its child nodes. These fill the conditions,
  * exceptions, autoreply sender, subject and body, flood protection and one custom time-schedule
- * item. ParseRequirement is shared by the conditions and exceptions branches. Attributes are read
- * without presence checks, so a missing required attribute stops parsing with an exception. Rules
+ * item. ParseRequirement is shared by the conditions and exceptions branches. Every attribute is
+ * read through RequiredAttribute, so a missing required attribute stops parsing with a
+ * FormatException whose message names the rule, the element and the attribute. Integer text is
+ * converted by ParseInteger, which fails the same way and also quotes the bad value. Rules
  * appended before that point stay in settings.Rules.Items.
  */
 using System;
@@ -25,12 +27,17 @@
         /// <summary>
         /// Fills the passed settings in place and only ever appends rules, so two calls with the
         /// same settings add the rules twice. doc must have a root element, because DocumentElement
-        /// is dereferenced directly.
+        /// is dereferenced directly. A missing attribute, or a protection max or interval that is not
+        /// a whole number within the Int32 range, raises a FormatException naming the rule by name
+        /// (or by position before the name is known), the element and the attribute.
         /// </summary>
         public void Proceed(XmlDocument doc, Settings settings)
         {
 
             XmlNode rootNode = doc.DocumentElement;
+            // Counts rule elements across all "rules" sections, so error messages can point at the
+            // exact rule even when names repeat or the name itself is missing.
+            int ruleNumber = 0;
 
             foreach (XmlNode child in rootNode.ChildNodes)
             {
@@ -45,10 +52,15 @@
                     foreach (XmlNode rule in child.ChildNodes.OfType<XmlElement>())
                     {
                         Rule cRule = new Rule();
+                        ruleNumber++;
+                        // Until the name is known, errors identify the rule by its position among
+                        // all rule elements of the document and by its tag name.
+                        string ruleLabel = String.Format("#{0} <{1}>", ruleNumber, rule.Name);
                         // Both name and active are required; active is true only for the exact,
                         // case-sensitive text "yes", so "Yes" or "true" leaves the rule inactive.
-                        cRule.Name = rule.Attributes["name"].InnerText;
-                        cRule.Active = rule.Attributes["active"].InnerText == "yes";
+                        cRule.Name = RequiredAttribute(rule, "name", ruleLabel);
+                        ruleLabel = String.Format("'{0}' (#{1})", cRule.Name, ruleNumber);
+                        cRule.Active = RequiredAttribute(rule, "active", ruleLabel) == "yes";
                         // Child names are matched exactly and unknown ones are ignored. A repeated
                         // section overwrites the earlier values, except "time", which appends one
                         // more custom item each time it appears.
@@ -56,16 +68,16 @@
                         {
                             if (partNode.Name == "conditions")
                             {
-                                cRule.Conditions.Items = this.ParseRequirement(partNode);
+                                cRule.Conditions.Items = this.ParseRequirement(partNode, ruleLabel);
                                 // Conditions default to ALL: only type="any" gives ANY, and any
                                 // other value, including an empty string, gives ALL. Exceptions
                                 // below use the opposite default.
-                                cRule.Conditions.MatchType = partNode.Attributes["type"].InnerText == "any" ? RequirementsMatchType.ANY : RequirementsMatchType.ALL;
+                                cRule.Conditions.MatchType = RequiredAttribute(partNode, "type", ruleLabel) == "any" ? RequirementsMatchType.ANY : RequirementsMatchType.ALL;
                             }
                             else if (partNode.Name == "exceptions")
                             {
-                                cRule.Exceptions.Items = this.ParseRequirement(partNode);
-                                cRule.Exceptions.MatchType = partNode.Attributes["type"].InnerText == "all" ? RequirementsMatchType.ALL : RequirementsMatchType.ANY;
+                                cRule.Exceptions.Items = this.ParseRequirement(partNode, ruleLabel);
+                                cRule.Exceptions.MatchType = RequiredAttribute(partNode, "type", ruleLabel) == "all" ? RequirementsMatchType.ALL : RequirementsMatchType.ANY;
                             }
                             else if (partNode.Name == "autoreply")
                             {
@@ -73,24 +85,25 @@
                                 // attribute as its address. InnerText joins all descendant text,
                                 // so text inside child elements also ends up in the template body.
                                 cRule.AutoreplyDesc.Sender.Type = SenderType.CUSTOM;
-                                cRule.AutoreplyDesc.Sender.Address = partNode.Attributes["from"].InnerText;
-                                cRule.AutoreplyDesc.Content.Subject = partNode.Attributes["subject"].InnerText;
+                                cRule.AutoreplyDesc.Sender.Address = RequiredAttribute(partNode, "from", ruleLabel);
+                                cRule.AutoreplyDesc.Content.Subject = RequiredAttribute(partNode, "subject", ruleLabel);
                                 cRule.Template.Content = partNode.InnerText;
                                 cRule.Template.Id = cRule.Id;
                             }
                             else if (partNode.Name == "protection")
                             {
-                                string isActive = partNode.Attributes["active"].InnerText;
-                                string max = partNode.Attributes["max"].InnerText;
-                                string interval = partNode.Attributes["interval"].InnerText;
-                                string per = partNode.Attributes["per"].InnerText;
+                                string isActive = RequiredAttribute(partNode, "active", ruleLabel);
+                                string max = RequiredAttribute(partNode, "max", ruleLabel);
+                                string interval = RequiredAttribute(partNode, "interval", ruleLabel);
+                                string per = RequiredAttribute(partNode, "per", ruleLabel);
                                 // Protection's flag compares "yes" ignoring case, unlike the
                                 // rule-level flag.
                                 bool active = isActive.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
                                 // max and interval must be integer text within Int32 range: "5"
-                                // gives 5, but "5.0" or "" makes int.Parse throw.
-                                int imax = int.Parse(max);
-                                int iinterval = int.Parse(interval);
+                                // gives 5, but "5.0" or "" raises a FormatException that names
+                                // the rule, the element, the attribute and the offending value.
+                                int imax = ParseInteger(partNode, "max", max, ruleLabel);
+                                int iinterval = ParseInteger(partNode, "interval", interval, ruleLabel);
                                 IntervalUnitType iper = IntervalUnitTypeExt.FromString(per);
                                 cRule.Protection.Active = active;
                                 cRule.Protection.Max = imax;
@@ -101,15 +114,16 @@
                             {
 
                                 // All eight attributes are required even when a flag is "no",
-                                // because every value is read and parsed regardless.
-                                string enable = partNode.Attributes["day-enabled"].InnerText;
-                                string dateFrom = partNode.Attributes["day-from"].InnerText;
-                                string dateTo = partNode.Attributes["day-to"].InnerText;
-                                string timeEnable = partNode.Attributes["time-enabled"].InnerText;
-                                string timeFrom = partNode.Attributes["time-from"].InnerText;
-                                string timeTo = partNode.Attributes["time-to"].InnerText;
-                                string pattern = partNode.Attributes["pattern"].InnerText;
-                                string enablePattern = partNode.Attributes["enable-pattern"].InnerText;
+                                // because every value is read and parsed regardless; the first
+                                // missing one is reported by name.
+                                string enable = RequiredAttribute(partNode, "day-enabled", ruleLabel);
+                                string dateFrom = RequiredAttribute(partNode, "day-from", ruleLabel);
+                                string dateTo = RequiredAttribute(partNode, "day-to", ruleLabel);
+                                string timeEnable = RequiredAttribute(partNode, "time-enabled", ruleLabel);
+                                string timeFrom = RequiredAttribute(partNode, "time-from", ruleLabel);
+                                string timeTo = RequiredAttribute(partNode, "time-to", ruleLabel);
+                                string pattern = RequiredAttribute(partNode, "pattern", ruleLabel);
+                                string enablePattern = RequiredAttribute(partNode, "enable-pattern", ruleLabel);
 
                                 bool isEnableDateRange = enable.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
                                 DateTime dtFrom = DateTimeUtils.Parse(dateFrom, "yyyy-MM-dd");
@@ -191,24 +205,25 @@
         /// Builds the requirements of a conditions or exceptions node in document order. Children
         /// with other names are skipped, so a node without sender, recipient or subject children
         /// yields an empty list. The match type is WILDCARDS only for "wildcards" in any letter
-        /// case; every other value gives EXACT.
-        /// </summary>
-        private List<IRequirement> ParseRequirement(XmlNode child) {
+        /// case; every other value gives EXACT. ruleLabel identifies the owning rule in the
+        /// message of any FormatException raised for a missing attribute.
+        /// </summary>
+        private List<IRequirement> ParseRequirement(XmlNode child, string ruleLabel) {
             List<IRequirement> list = new List<IRequirement>();
             foreach (XmlNode grandChild in child.ChildNodes) {
                 if (grandChild.Name == "sender") {
-                    string addr = grandChild.Attributes["email"].InnerText;
-                    string typeString = grandChild.Attributes["type"].InnerText;
+                    string addr = RequiredAttribute(grandChild, "email", ruleLabel);
+                    string typeString = RequiredAttribute(grandChild, "type", ruleLabel);
                     ValueMatchType vt = typeString.Equals("wildcards", StringComparison.InvariantCultureIgnoreCase) ? ValueMatchType.WILDCARDS : ValueMatchType.EXACT;
                     list.Add(new SenderRequirement(addr, vt));
                 }
                 else if (grandChild.Name == "recipient") {
-                    string addr = grandChild.Attributes["email"].InnerText;
-                    string typeString = grandChild.Attributes["type"].InnerText;
+                    string addr = RequiredAttribute(grandChild, "email", ruleLabel);
+                    string typeString = RequiredAttribute(grandChild, "type", ruleLabel);
                     // Recipient entries need four attributes, while sender and subject entries
                     // need two.
-                    string searchString = grandChild.Attributes["search"].InnerText;
-                    string matchString = grandChild.Attributes["match"].InnerText;
+                    string searchString = RequiredAttribute(grandChild, "search", ruleLabel);
+                    string matchString = RequiredAttribute(grandChild, "match", ruleLabel);
                     ValueMatchType vt = typeString.Equals("wildcards", StringComparison.InvariantCultureIgnoreCase) ? ValueMatchType.WILDCARDS : ValueMatchType.EXACT;
                     RecipientSearchInType si = RecipientSearchInTypeExt.FromString(searchString);
                     RecipientRequirement rr = new RecipientRequirement();
@@ -219,13 +234,42 @@
                     list.Add(rr);
                 }
                 else if (grandChild.Name == "subject") {
-                    string val = grandChild.Attributes["value"].InnerText;
-                    string typeString = grandChild.Attributes["type"].InnerText;
+                    string val = RequiredAttribute(grandChild, "value", ruleLabel);
+                    string typeString = RequiredAttribute(grandChild, "type", ruleLabel);
                     ValueMatchType vt = typeString.Equals("wildcards", StringComparison.InvariantCultureIgnoreCase) ? ValueMatchType.WILDCARDS : ValueMatchType.EXACT;
                     list.Add(new SubjectRequirement(val, vt));
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the text of a required attribute of node. A missing attribute raises a
+        /// FormatException that names the rule, the element and the attribute.
+        /// </summary>
+        private static string RequiredAttribute(XmlNode node, string attributeName, string ruleLabel) {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null) {
+                throw new FormatException(String.Format(
+                    "Settings rule {0}: element <{1}> is missing the required attribute '{2}'.",
+                    ruleLabel, node.Name, attributeName));
+            }
+            return attribute.InnerText;
+        }
+
+        /// <summary>
+        /// Converts attribute text to an int with the same rules as int.Parse. Text that is not a
+        /// whole number within the Int32 range raises a FormatException that names the rule, the
+        /// element, the attribute and the value.
+        /// </summary>
+        private static int ParseInteger(XmlNode node, string attributeName, string text, string ruleLabel) {
+            int value;
+            if (!int.TryParse(text, out value)) {
+                throw new FormatException(String.Format(
+                    "Settings rule {0}: attribute '{1}' of element <{2}> must be a whole number within the Int32 range, but is '{3}'.",
+                    ruleLabel, attributeName, node.Name, text));
+            }
+            return value;
+        }
     }
 }
